Switching canvases is one-way today. MyCanvasController has a canvases stack, but switching records nothing in it, so a screen that wants to return the player has to name its target. Please add back navigation. Scripts and UI buttons should be able to call GoBack, animated or at once, to return to the canvas left last; with nothing to return to, it does nothing. Home is the root and has nothing behind it. Bouncing between canvases must not pile up history. The settings button must stay hidden on Daily after going back. An optional back button, assigned in the inspector, should be visible only when going back is possible.

ShowCanvas by type does two things after it looks the canvas up: it hands over to the overload that takes a MyCanvas, and then it hides the settings button for Daily or shows it for every other type. The canvas being left is hidden and forgotten. The class declares a public canvases stack of MyCanvas, which is exactly the shape a history needs, but the switching code never puts anything on it.

The cost falls on callers. DailySelectController returns to the main screen by asking for Home explicitly, and FirstSceneController reads the current canvas type and then shows Home, Daily or MapWorld by name. That works while each screen has one obvious parent. As soon as a canvas can be reached from two places, the screen cannot know where the player came from, and only the controller that performs the switch has that knowledge.

So the history belongs here, and it belongs in canvases rather than in a second collection. I considered a single "previous" reference, which is smaller, but it supports one step only: after Home, Daily, MapWorld it would return to Daily and then bounce to MapWorld again. A stack gives the order players expect. Since the field is public, other code could in principle push to it already; I think that is unlikely, but a search for canvases has to confirm it before this goes in.

Going back must not itself be recorded, or the stack would never empty. That means the hide-and-show part has to be separate from the recording part. I move the former into a private SwitchTo, and both ShowCanvas overloads call RecordHistory first and SwitchTo second. GoBack pops and calls only SwitchTo. The signatures of both overloads stay as they are, so existing calls with or without the atOnce argument compile and show the same canvas.

A plain push on every switch has a flaw. A player who alternates between two screens would build a long stack and then have to walk through every repetition to get out. RecordHistory therefore checks whether the next canvas is already on the stack. If it is, it pops up to and including that canvas, as though the player had gone back to it. Otherwise it pushes the current one, unless there is no current canvas yet or the same canvas is being shown again. A canvas then appears at most once, and the current one is never in its own history, provided everything switches through these methods.

Home needs its own rule. If the first canvas shown is Daily and the player then goes to Home, the rule above would leave Daily behind Home, and a back button on the main screen would look odd. Showing Home by type clears the stack after recording. I keep this in the type overload because the type is certain there. A canvas passed directly may never have been through GetCanvas, so its canvasType may only hold a default value, and clearing the history on that basis would be a guess.

The settings button is the easy thing to miss. The present code sets it inside ShowCanvas by type, so a GoBack that only swapped canvases would leave it in whatever state the departing screen wanted. I move the Daily check into RefreshSettingButton and call it from the type overload and from GoBack, the latter with the canvasType of the popped canvas. GetCanvas stamps that value, so it is right for anything reached by type, and the comment there should mention the new reader. The direct overload leaves the button alone today and continues to do so.

Take the sequence Home, Daily, MapWorld. Under the present lines the stack has a Count of 0 throughout, and the settings button is shown, hidden, shown. Under the new lines the Count is 0 after Home, 1 after Daily and 2 after MapWorld, with Daily on top. GoBack then shows Daily, hides the settings button and leaves a Count of 1. A second GoBack shows Home, shows the settings button and leaves 0. A third returns without touching anything.

For the bouncing case, take Home, Daily, MapWorld, Daily. The last call finds Daily on the stack, pops it and stops, so Home is all that remains and one GoBack reaches it. With a naive push the stack would hold Home, Daily and MapWorld at that point, and the next step back would land on MapWorld.

The back button is a plain GameObject field toggled with SetActive, in the same way as rubyBalance. Scenes that exist now have nothing assigned to it, so the null check is part of the normal case and not decoration. SwitchTo refreshes it after every switch, and Start refreshes it once so that a button saved as active does not flash up before the first canvas is shown. If some other script shows a canvas before this Start runs, the refresh still gives the right answer, because it only reads the stack count.

I am deliberately not listening for the device back key here. FirstSceneController already looks at the current canvas type and chooses a destination, so it probably has its own idea of what leaving a screen means, and two handlers for one key press would conflict. GoBack returns void and takes a single bool, so a button's click event can be wired to it in the inspector, and any script can adopt it when it is ready.

A play mode test should pin down the two sequences above, checking both the current canvas and the stack count at each step. It should also cover showing Home after Daily was the first canvas, which must leave the stack empty, showing the same canvas twice, which must not add an entry, and GoBack on an empty history. The settings button deserves its own assertion after returning to Daily, as does running with no back button assigned. The atOnce flag should be checked through GoBack as well, since it has to reach SwitchTo unchanged.

@@ -1,8 +1,9 @@
 /*
  * Switches between the main UI canvases. ShowCanvas by type looks the canvas up in baseCanvas by
  * the enum value and tags it with that type. It then hides the current canvas and shows the new
- * one, animated or at once. The settings button is hidden only for the Daily canvas. Start sends a
- * notification through the local notification manager.
+ * one, animated or at once. The canvas that is left is remembered, and GoBack returns to it; Home
+ * is the root and empties that history. The settings button is hidden only for the Daily canvas.
+ * Start sends a notification through the local notification manager.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
     public Action onDialogOpened;
     public Action onDialogClosed;
 
+    // Canvases that GoBack can return to, the one left last on top. Never holds a canvas twice.
     public Stack<MyCanvas> canvases = new Stack<MyCanvas>();
 
     public CanvasGroup TogetherCanvas;
@@ -28,6 +30,8 @@
     public GameObject rubyBalance;
     public GameObject ScevenDayPrefab;
     public GameObject LuckyWheelprefab;
+    // Optional; active only while there is a canvas to go back to.
+    public GameObject backButton;
 
     public static MyCanvasController instance
     {
@@ -45,18 +49,35 @@
     public void ShowCanvas(MyCanvasType type, bool atOnce = false)
     {
         MyCanvas canvas = GetCanvas(type);
-        ShowCanvas(canvas, atOnce);
-        if (type == MyCanvasType.Daily)
+        RecordHistory(canvas);
+        if (type == MyCanvasType.Home)
         {
-            TogetherCanvasController.instance.HideSettingButton();
+            // Home is the root: there is nothing to go back to from it.
+            canvases.Clear();
         }
-        else
-        {
-            TogetherCanvasController.instance.ShowSettingButton();
-        }
+        SwitchTo(canvas, atOnce);
+        RefreshSettingButton(type);
     }
 
     public void ShowCanvas(MyCanvas canvas, bool atOnce = false)
+    {
+        RecordHistory(canvas);
+        SwitchTo(canvas, atOnce);
+    }
+
+    // Shows the canvas that was left last. Does nothing when the history is empty.
+    public void GoBack(bool atOnce = false)
+    {
+        if (canvases.Count == 0)
+        {
+            return;
+        }
+        MyCanvas canvas = canvases.Pop();
+        SwitchTo(canvas, atOnce);
+        RefreshSettingButton(canvas.canvasType);
+    }
+
+    private void SwitchTo(MyCanvas canvas, bool atOnce)
     {
         // current is null before the first ShowCanvas, so nothing is hidden then.
         if (current != null)
@@ -71,6 +92,42 @@
         else
         {
             current.Show();
+        }
+        RefreshBackButton();
+    }
+
+    private void RecordHistory(MyCanvas next)
+    {
+        if (canvases.Contains(next))
+        {
+            // Already visited: unwind to it, so that going back and forth does not pile up.
+            while (canvases.Pop() != next)
+            {
+            }
+        }
+        else if (current != null && current != next)
+        {
+            canvases.Push(current);
+        }
+    }
+
+    private void RefreshBackButton()
+    {
+        if (backButton != null)
+        {
+            backButton.SetActive(canvases.Count > 0);
+        }
+    }
+
+    private void RefreshSettingButton(MyCanvasType type)
+    {
+        if (type == MyCanvasType.Daily)
+        {
+            TogetherCanvasController.instance.HideSettingButton();
+        }
+        else
+        {
+            TogetherCanvasController.instance.ShowSettingButton();
         }
     }
 
@@ -88,7 +145,7 @@
     public MyCanvas GetCanvas(MyCanvasType type)
     {
         // baseCanvas must be ordered by MyCanvasType values. Stamping the type here lets
-        // GetCurrentCanvasType read it back.
+        // GetCurrentCanvasType and GoBack read it back.
         var ret = baseCanvas[(int)type];
         ret.canvasType = type;
         return ret;
@@ -96,6 +153,7 @@
 
     void Start()
     {
+        RefreshBackButton();
         var localNotificationManager = AppFacade.Instance.GetLocalNotificationManager();
         localNotificationManager.SendAnswerNotification();
     }
